While a file is being fetched from the device, the maintenance client says nothing until the whole file is saved or the fetch has failed. With a large operation data file, an operator cannot tell a slow transfer from a stalled one. Let callers follow how many bytes of which file have arrived so far. Existing callers and the completion notice must keep working as they do.

GetFile starts a task, creates LocalDirectory, opens the target file and hands the whole transfer to stream.CopyTo(file). That call returns only when the response body is exhausted, so nothing inside the task can report how far it has come. The single notice is OnReceiveFile, raised after Exchange returns, and its argument carries only Result. The maintenance tool fetches files one after another by index, so for every large file it has a silent stretch with nothing to show.

The count has to come from the copy itself, so I replace CopyTo with an explicit read and write loop that raises a new event, OnReceiveFileProgress, after each block is written. I prefer a separate event to raising OnReceiveFile several times: subscribers there treat it as the end of the transfer, and the existing test completes a task source with SetResult, which would throw on a second call. Polling the length of the local file from outside is also poor, because the FileStream buffers its writes and the caller would have to guess when to look.

The new arguments carry FileName and ReceivedSize. The name matters because each GetFile call runs on its own task, so two fetches can overlap and their notices interleave. I leave out a total: the body handler receives only the stream, and the caller has already asked for a file list, which probably gives it the size. ReceivedSize is a long, so files over 2 GB count correctly. The delegate follows the naming of the existing handlers, so subscribing looks the same as for the other events.

Take a_1.csv with 200,000 bytes. Today the caller gets one OnReceiveFile with Result true and nothing before it. With the loop and its 81,920-byte buffer, if every read fills the buffer, it gets ReceivedSize 81920, 163840 and 200000, then the same OnReceiveFile. Network reads often return less, so there may be more steps, but the values always rise and the last one equals the number of bytes read. An empty file gives no progress notice at all, since the first read returns 0; the file is still created and OnReceiveFile still follows.

Progress is raised on the task's thread, as completion already is, so a form has to marshal it to its own thread. A handler also runs within the transfer: a slow one slows the download, and one that throws breaks it off, which probably surfaces as Result false. With no subscriber the null-conditional call does nothing and the same bytes reach the file. A test should fetch a body larger than the buffer and check that the sizes rise, that the last equals the body length, that the name matches, and that every progress notice precedes OnReceiveFile; an empty body deserves a case of its own.

@@ -59,6 +59,25 @@
         public bool Result { get; private set; }
     }
 
+    /// <summary> ファイル受信経過イベントハンドラ </summary>
+    public delegate void ReceiveHttpFileProgressEventHandler(object sender, ReceiveHttpFileProgressEventArgs e);
+
+    /// <summary> ファイル受信経過イベント情報 </summary>
+    public class ReceiveHttpFileProgressEventArgs : EventArgs
+    {
+        public ReceiveHttpFileProgressEventArgs(string fileName, long receivedSize)
+        {
+            this.FileName = fileName;
+            this.ReceivedSize = receivedSize;
+        }
+
+        /// <summary> 受信中のファイル名 </summary>
+        public string FileName { get; private set; }
+
+        /// <summary> これまでに受信したバイト数 </summary>
+        public long ReceivedSize { get; private set; }
+    }
+
     /// <summary>
     /// メンテナンス用HTTPクライアント（G-50へのXML送信とファイル取得）
     /// </summary>
@@ -81,6 +100,9 @@
         public event ReceiveHttpFileListEventHandler OnReceiveFileList;
 
         public event ReceiveHttpFileEventHandler OnReceiveFile;
+
+        /// <summary> ファイル受信中、データを受信するたびに通知（完了はOnReceiveFileで通知） </summary>
+        public event ReceiveHttpFileProgressEventHandler OnReceiveFileProgress;
 
         /// <summary> XMLを送信する（応答はOnReceiveXmlで通知） </summary>
         public void SendXml(string xml)
@@ -113,7 +135,14 @@
                 bool result = Exchange(url, null, stream => {
                     Directory.CreateDirectory(localDirectory);
                     using (FileStream file = File.Create(Path.Combine(localDirectory, fileName))) {
-                        stream.CopyTo(file);
+                        byte[] buffer = new byte[81920];
+                        long receivedSize = 0;
+                        int size;
+                        while ((size = stream.Read(buffer, 0, buffer.Length)) > 0) {
+                            file.Write(buffer, 0, size);
+                            receivedSize += size;
+                            this.OnReceiveFileProgress?.Invoke(this, new ReceiveHttpFileProgressEventArgs(fileName, receivedSize));
+                        }
                     }
                 });
                 this.OnReceiveFile?.Invoke(this, new ReceiveHttpFileEventArgs(result));
